The interaction description window repeats itself. Both setCurrentText overloads spell out the same activate, fill and animate sequence, and each picks key sprites on its own, in an array that has to line up with the texts. Row filling is also inconsistent: prompt rows cope with mKeyIcon being null, while the toggle row fails on it. Please simplify this so each rule is stated once. Both overloads keep their signatures and show the same texts, sprites and rows as now. The one visible difference: without key icons, the toggle row shows its text, as prompts already do.

The two public setCurrentText overloads do the same three things: call setActive(true, true), hand texts and sprites to sync, then play interactionSqueeze with identical arguments. The only real difference is whether there is a second text. Anyone who changes how the panel appears, say the animation name or its flags, has to remember to do it twice, and nothing in the code signals a miss.

The sprites are the less obvious part of the repetition. Each overload builds a Sprite array parallel to its text array, and sync relies on keyButtonSpritesIn[i] belonging to textIn[i]. Yet the pairing never varies: prompt 0 always gets the interact sprite and prompt 1 always gets the alternative one. That is a fixed rule, not something an overload should be choosing, so I want it in one small lookup by prompt index. Then only the texts need to travel through sync.

The third awkward spot is the contract of syncSet. It takes a text component and an image, so each call has to index mText and mKeyIcon itself, and the two calls disagree. The prompt call passes null when mKeyIcon is null; the toggle call indexes mKeyIcon directly. The string is also a ref parameter, although syncSet only reads it, and both call sites copy it into a throwaway local to pass it. If syncSet takes the row index and does the lookups itself, the null rule lives in one place and both locals disappear.

I considered having the one-text overload call the two-text one with a blank second text, since sync skips blanks. It is shorter, but it makes a call with one prompt pretend to have two and leans on the skipping rule for something it is not meant for. A shared private method that takes the array of texts says what is meant. I also leave the packing in sync alone, because the row a prompt lands in and the sprite it carries are deliberately different indexes, and the comment there explains why.

Take setCurrentText("", "Open", true) with icons assigned. Today the first text is skipped, "Open" goes into row 0 with the alternative sprite, and the toggle text goes into row 1 with the toggle sprite. With the lookup by prompt index, "Open" is still index 1 while the row is still 0, so it gets the alternative sprite in row 0 and the toggle follows in row 1. The comment that speaks of "sprite 1" needs rewording, as there is no sprite array left for it to refer to.

Now take setCurrentText("Open", true) with mKeyIcon null. Today the prompt is written to row 0 without an icon, then the toggle branch evaluates this.mKeyIcon[1] and throws a NullReferenceException, so the squeeze never plays either. With the lookup inside syncSet, the image is null for both rows, the toggle text appears in row 1 and the animation runs. That is the only difference in outcome I intend, and it follows directly from having a single rule.

The timing of the sprite lookups shifts slightly. They still come after setActive, but now also after fullyInit and syncFor2PlayerModeChange, and the sprite of a skipped prompt is no longer requested at all. The buttonWrapper getters are probably plain reads, so this should not matter, though it is worth a quick check. Inside syncSet, the image's enabled state can be set straight from whether the sprite is null, leaving the text measuring and icon placement behind that same condition. A null sprite still disables the icon and skips placement.

Callers pass a string and a bool, and their calls resolve exactly as before because neither public signature moves. A test should pin one prompt, two prompts, and a blank first prompt with the toggle on, checking text and sprite per row. It should also cover a null sprite, which leaves the icon disabled, and a null mKeyIcon with the toggle on, which should now fill both rows without throwing.

@@ -40,29 +40,25 @@
 
 	public void setCurrentText(string textIn, bool toggleEnabled)
 	{
-		this.setActive(true, true);
-		this.sync(new string[]
+		this.showPrompts(new string[]
 		{
 			textIn
-		}, new Sprite[]
-		{
-			this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact()
 		}, toggleEnabled);
-		this.mUnityAnimationHelper.play("interactionSqueeze", false, false, 0, true, false);
 	}
 
 	public void setCurrentText(string textIn, string textAlternateIn, bool toggleEnabled)
 	{
-		this.setActive(true, true);
-		this.sync(new string[]
+		this.showPrompts(new string[]
 		{
 			textIn,
 			textAlternateIn
-		}, new Sprite[]
-		{
-			this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact(),
-			this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact_Alternative()
 		}, toggleEnabled);
+	}
+
+	private void showPrompts(string[] textIn, bool toggleEnabled)
+	{
+		this.setActive(true, true);
+		this.sync(textIn, toggleEnabled);
 		this.mUnityAnimationHelper.play("interactionSqueeze", false, false, 0, true, false);
 	}
 
@@ -104,7 +100,7 @@
 		}
 	}
 
-	private void sync(string[] textIn, Sprite[] keyButtonSpritesIn, bool canToggle)
+	private void sync(string[] textIn, bool canToggle)
 	{
 		this.fullyInit();
 		this.syncFor2PlayerModeChange(this.mLinkedPlayer.isMainPlayer());
@@ -113,19 +109,17 @@
 		{
 			// Empty strings are skipped, so rows stay packed. Text is written to row slotIndex,
 			// but its sprite is taken from index i. For example, with texts "" and "Open", "Open"
-			// goes into row 0 with sprite 1.
+			// goes into row 0 with the alternative sprite.
 			if (!(textIn[i] == ""))
 			{
-				string prompt = textIn[i];
-				this.syncSet(this.mText[slotIndex], ref prompt, (this.mKeyIcon == null) ? null : this.mKeyIcon[slotIndex], keyButtonSpritesIn[i]);
+				this.syncSet(slotIndex, textIn[i], this.promptSprite_Get(i));
 				slotIndex++;
 			}
 		}
 		// The toggle row goes in the next free row after the prompts.
 		if (canToggle)
 		{
-			string toggleText = cLanguage.INTERACTION_TOGGLE;
-			this.syncSet(this.mText[slotIndex], ref toggleText, this.mKeyIcon[slotIndex], this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_InteractionToggle());
+			this.syncSet(slotIndex, cLanguage.INTERACTION_TOGGLE, this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_InteractionToggle());
 			slotIndex++;
 		}
 		for (int j = slotIndex; j < this.mText.Length; j++)
@@ -144,20 +138,28 @@
 		}
 	}
 
-	private void syncSet(TextMeshProUGUI textIn, ref string textStringIn, Image keyImageIn, Sprite keyButtonSpriteIn)
+	// Prompt 0 is the main interaction, prompt 1 the alternative one.
+	private Sprite promptSprite_Get(int promptIndex)
 	{
+		if (promptIndex == 0)
+		{
+			return this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact();
+		}
+		return this.mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact_Alternative();
+	}
+
+	private void syncSet(int slotIndex, string textStringIn, Sprite keyButtonSpriteIn)
+	{
+		TextMeshProUGUI textIn = this.mText[slotIndex];
+		Image keyImageIn = (this.mKeyIcon == null) ? null : this.mKeyIcon[slotIndex];
 		textIn.text = textStringIn;
 		textIn.enabled = true;
 		if (keyImageIn)
 		{
 			keyImageIn.sprite = keyButtonSpriteIn;
-			if (keyButtonSpriteIn == null)
+			keyImageIn.enabled = (keyButtonSpriteIn != null);
+			if (keyButtonSpriteIn != null)
 			{
-				keyImageIn.enabled = false;
-			}
-			else
-			{
-				keyImageIn.enabled = true;
 				textIn.ForceMeshUpdate(true, false);
 				// Places the key icon to the left of the centred text. The distance is half the
 				// text width, plus 0.45 of half the scaled icon width, plus 5. Example: text 200
